Loading saved settings is all or nothing after the version check. If one section cannot be read, every section after it is skipped, and so is the UI state. The user sees a bare exception message that does not say what was lost.

A damaged section should cost only itself. The remaining sections should still load, and a single warning should name each one that failed. A content section order or selection that is missing or unreadable should fall back to its usual default, with unreadable values included in the warning. Extra spaces in a stored order should be harmless.

LoadSettings calls its section loaders one after another inside a single try block. The first exception jumps to the catch at the end, which shows Ex.Message as a warning and stops. Everything after the failing call is silently lost, including UIState.Load, which comes last. The existing comment there says as much: an exception in any earlier loader skips UIState and the remaining loaders.

How much is lost therefore depends on the order of the calls, which has nothing to do with how much of the file is damaged. In the first launch mode LoadAccuracy runs right after LoadWin, so a bad accuracy value costs the user output folders, units, report method and the rest. The message doesn't help either, because it carries only the exception text and gives no hint which part of the settings was involved.

The content section order makes this worse in the second launch mode. The code assigns a new int array of the final length to ContentSectionSequence and only then fills it with int.Parse. If a later entry fails, the live setting keeps a half-filled array. It is neither the stored order nor the default, and nothing repairs it afterwards.

Take a stored contentSeq of "3  1 2" with two spaces after the 3. Today Split(' ') yields "3", "", "1", "2". The array of four is assigned, index 0 becomes 3, and int.Parse throws on the empty string. The setting is left as [3, 0, 0, 0], and the selection, logo, units and graph options are never loaded. With the new reading, white space is collapsed, the result is [3, 1, 2], and loading carries on without a warning.

Now take "3 x 2". Today the array is left as [3, 0, 0] and loading ends. In the new version the numbers go into a local array first, the parse stops at x, and SectionNames.Default_Sequence is used instead. The warning includes an entry for contentSeq. An element with no numbers at all gets the same treatment, since an empty order is no more usable than a broken one.

The selection value has the opposite fault. int.TryParse writes straight into the field, so text such as "abc" turns ContentSectionSelection into 0 without a word. A missing element, on the other hand, gives 8388607. I want unreadable text to give the same default as a missing element, and to be reported. The SC pair follows the same rules with its own defaults, Default_SequenceSC and 2097151. A stored "0" is still a valid number and stays 0.

There is also a null check that arrives too late. The code calls optionsElem.Element("contentSeq") and only then tests optionsElem for null, so a file without an options element throws a null reference before the test is reached. Falling back to an empty options element makes all four content values take their ordinary missing-element defaults, and it needs no special branch. I don't count that as a problem worth a warning, because a missing contentSeq already means the default today.

For isolation, I want one small private method that runs a loader and, if it throws, records the section name and the exception message in a list. Each loader call becomes a lambda passed to it. Lambdas suit this better than method groups, because LoadInputFiles takes bRefreshFiles as well as root and LoadSelectionSequence takes nothing. They also place no demand on what the loaders return.

The obvious alternative is a try block inside every loader. That would repeat the same handling many times and would either show many message boxes or need shared state for collecting failures. Grouping several loaders under one guard would be shorter, but a failure would still drag its neighbours down, only in smaller groups. One guard per section is what makes the outcome independent of the call order.

The project-dependent part needs a little care. CompProjFileXML decides between LoadGraphicOptions and DefaultSettings_Click, so the comparison and its consequence belong in one guarded step. If the comparison itself throws, neither branch should run. I don't know here how much the defaults handler resets, so calling it on a failed comparison could undo sections that have just loaded. Leaving the graph options as they are is the cautious choice.

I am keeping the order of the calls in both modes. Some loaders probably rely on state set by earlier ones, and that still has to be checked: a later loader may now run after an earlier one has failed, which cannot happen today. The worst case should be an additional entry in the warning, since that loader is guarded too. Values a loader sets before it throws also remain applied, as they do now, because nothing is rolled back.

The outer try and catch stay. XElement.Load can still throw on a malformed file, and in that case there are no sections to rescue, so a plain message is right. The version check also still returns before any loader runs, with nothing collected and therefore no warning. The comment in the catch has to change, because a bad number inside a section no longer ends up there.

Nothing changes for callers. The MainForm constructor calls LoadSettings with !isFromSuperChems, this, null and true, and that signature stays as it is. The stored format stays too, since this only concerns reading. What a user would notice is the warning, which now opens with a general sentence followed by one line per failed section, and appears once after UIState has been attempted.

Tests should pin down the two readers first: a normal order, doubled spaces, a non-number, an empty element and a missing element, and for the selection a number, bad text and a missing element. Beyond that, a settings file with one damaged section in the middle should show that the sections after it and UIState still load and that the warning names only that section. A file with no options element should give all four content defaults and no content warning.

@@ -47,7 +47,8 @@
         /// <summary>
         /// root lets a caller pass an XML tree it has already parsed; when it is null the config
         /// file is read here. loadFiles false restores only the window state and UIState, and
-        /// bRefreshFiles is handed on to LoadInputFiles.
+        /// bRefreshFiles is handed on to LoadInputFiles. Each section is loaded on its own, and the
+        /// ones that fail are named together in one warning at the end.
         /// </summary>
         private void LoadSettings(bool loadFiles, MainForm mFrm, XElement root = null, bool bRefreshFiles=true)
         {
@@ -64,11 +65,8 @@
                     root = XElement.Load(configFileFull);
                 }
 
-                XElement optionsElem;
-                if (!isFromSuperChems)
-                {
-                    optionsElem = root.Element("options");
-                }
+                // One entry for each section that could not be read.
+                List<string> problems = new List<string>();
 
                 XElement versionElem = root.Element("version");
                 // A file written by a different Version is ignored as a whole, so none of the
@@ -80,141 +78,88 @@
                 }
 
                 // Window placement is restored even when loadFiles is false.
-                LoadWin(root);
+                RunSectionLoader("window", () => LoadWin(root), problems);
                 if (loadFiles)
                 {
                     if (!isFromSuperChems)
                     {
-                        LoadAccuracy(root);
-                        LoadContentList(root);
-                        LoadCoverFontSize(root);
-                        LoadCustomCoverInfo(root);
-                        LoadMethod(root);
-                        LoadOutputDirList(root);
-                        LoadOutputFormat(root);
-                        LoadReportAdjustments(root);
-                        LoadSKBasedOption(root);
-                        LoadUserDefinedSections(root);
-                        LoadUnit(root);
-                        LoadPRVOpGraph(root);
-                        LoadPRVBpGraph(root);
+                        RunSectionLoader("accuracy", () => LoadAccuracy(root), problems);
+                        RunSectionLoader("content list", () => LoadContentList(root), problems);
+                        RunSectionLoader("cover font size", () => LoadCoverFontSize(root), problems);
+                        RunSectionLoader("custom cover", () => LoadCustomCoverInfo(root), problems);
+                        RunSectionLoader("report method", () => LoadMethod(root), problems);
+                        RunSectionLoader("output folders", () => LoadOutputDirList(root), problems);
+                        RunSectionLoader("output format", () => LoadOutputFormat(root), problems);
+                        RunSectionLoader("report adjustments", () => LoadReportAdjustments(root), problems);
+                        RunSectionLoader("key-based options", () => LoadSKBasedOption(root), problems);
+                        RunSectionLoader("user-defined sections", () => LoadUserDefinedSections(root), problems);
+                        RunSectionLoader("units", () => LoadUnit(root), problems);
+                        RunSectionLoader("PRVOp graph", () => LoadPRVOpGraph(root), problems);
+                        RunSectionLoader("PRVBp graph", () => LoadPRVBpGraph(root), problems);
                         // The project-dependent parts (logo and per-model graph options) are only
                         // applied when a project item is selected.
                         if (!string.IsNullOrEmpty(strSelectedItem))
                         {
-                            LoadLogo(root);
+                            RunSectionLoader("logo", () => LoadLogo(root), problems);
                             // If the saved file lists any model that the selected project does not
                             // contain, the stored graph options are not applied and the defaults
                             // handler is run instead, so options are not applied to models missing
                             // from the project.
-                            bool bCompResult = CompProjFileXML(root, strSelectedItem);
-                            if (!bCompResult)
+                            RunSectionLoader("graph options", () =>
                             {
-                                DefaultSettings_Click(null, EventArgs.Empty);
-                            }
-                            else
-                            {
-                                LoadGraphicOptions(root);
-                            }
+                                if (CompProjFileXML(root, strSelectedItem)) LoadGraphicOptions(root);
+                                else DefaultSettings_Click(null, EventArgs.Empty);
+                            }, problems);
                         }
                     }
                     else
                     {
                         // The second launch mode restores a larger set, including the input files
                         // and the content section order and selection for both report kinds.
-                        LoadSelectionSequence();
-                        LoadInputFiles(root, bRefreshFiles);
-                        LoadOutputDirList(root);
-                        LoadSKBasedOption(root);
-                        LoadOutputFormat(root);
-                        LoadReportAdjustments(root);
-                        LoadCoverFontSize(root);
-                        LoadMethod(root);
-                        optionsElem = root.Element("options");
-                        XElement element = optionsElem.Element("contentSeq");
-                        if (optionsElem != null)
-                        {
-                            if (element != null)
-                            {
-                                // The sequence is stored as integers separated by single spaces;
-                                // for example "3 1 2" gives ContentSectionSequence = [3, 1, 2].
-                                // Two spaces in a row give an empty entry, and int.Parse then
-                                // throws, which ends loading through the outer catch.
-                                string value = element.Value.Trim();
-                                string[] values = value.Split(' ');
-                                uiSettings.FixedOptions.ContentSectionSequence = new int[values.Length];
-                                for (int i = 0; i < values.Length; i++)
-                                {
-                                    uiSettings.FixedOptions.ContentSectionSequence[i] = int.Parse(values[i]);
-                                }
-                            }
-                            else
-                            {
-                                // Without a stored sequence the shared default array from
-                                // SectionNames is used.
-                                uiSettings.FixedOptions.ContentSectionSequence = SectionNames.Default_Sequence;
-                            }
-
-                            element = optionsElem.Element("contentSelect");
-                            if (element != null)
-                            {
-                                // TryParse writes straight into the field; on text that is not a
-                                // number the field becomes 0 rather than keeping its previous
-                                // value.
-                                int.TryParse(element.Value, out uiSettings.FixedOptions.ContentSectionSelection);
-                            }
-                            else
-                            {
-                                // A fixed default selection value is used when the file has no
-                                // contentSelect element.
-                                uiSettings.FixedOptions.ContentSectionSelection = 8388607;
-                            }
-                        }
+                        RunSectionLoader("selection sequence", () => LoadSelectionSequence(), problems);
+                        RunSectionLoader("input files", () => LoadInputFiles(root, bRefreshFiles), problems);
+                        RunSectionLoader("output folders", () => LoadOutputDirList(root), problems);
+                        RunSectionLoader("key-based options", () => LoadSKBasedOption(root), problems);
+                        RunSectionLoader("output format", () => LoadOutputFormat(root), problems);
+                        RunSectionLoader("report adjustments", () => LoadReportAdjustments(root), problems);
+                        RunSectionLoader("cover font size", () => LoadCoverFontSize(root), problems);
+                        RunSectionLoader("report method", () => LoadMethod(root), problems);
+
+                        // Without an options element every content value takes its default.
+                        XElement optionsElem = root.Element("options") ?? new XElement("options");
+                        uiSettings.FixedOptions.ContentSectionSequence =
+                            ReadContentSequence(optionsElem, "contentSeq", SectionNames.Default_Sequence, problems);
+                        uiSettings.FixedOptions.ContentSectionSelection =
+                            ReadContentSelection(optionsElem, "contentSelect", 8388607, problems);
 
                         // The SC sequence and selection follow the same format and fallback rules
                         // as the two values above, with their own defaults.
-                        element = optionsElem.Element("contentSeqSC");
-                        if (element != null)
-                        {
-                            string value = element.Value.Trim();
-                            string[] values = value.Split(' ');
-                            uiSettings.FixedOptions.ContentSectionSequenceSC = new int[values.Length];
-                            for (int i = 0; i < values.Length; i++)
-                            {
-                                uiSettings.FixedOptions.ContentSectionSequenceSC[i] = int.Parse(values[i]);
-                            }
-                        }
-                        else
-                        {
-                            uiSettings.FixedOptions.ContentSectionSequenceSC = SectionNames.Default_SequenceSC;
-                        }
-
-                        element = optionsElem.Element("contentSelectSC");
-                        if (element != null)
-                        {
-                            // As above, unparsable text leaves this field at 0.
-                            int.TryParse(element.Value, out uiSettings.FixedOptions.ContentSectionSelectionSC);
-                        }
-                        else
-                        {
-                            uiSettings.FixedOptions.ContentSectionSelectionSC = 2097151;
-                        }
-                        LoadLogo(root);
-                        LoadUnit(root);
-                        LoadUserDefinedSections(root);
-                        LoadGraphicOptions(root);
-                        LoadAccuracy(root);
-                    }
-                }
-
-                // UIState is restored last, after every section loader has run; an exception in
-                // any earlier loader skips it and the remaining loaders.
-                UIState.Load(root);
+                        uiSettings.FixedOptions.ContentSectionSequenceSC =
+                            ReadContentSequence(optionsElem, "contentSeqSC", SectionNames.Default_SequenceSC, problems);
+                        uiSettings.FixedOptions.ContentSectionSelectionSC =
+                            ReadContentSelection(optionsElem, "contentSelectSC", 2097151, problems);
+
+                        RunSectionLoader("logo", () => LoadLogo(root), problems);
+                        RunSectionLoader("units", () => LoadUnit(root), problems);
+                        RunSectionLoader("user-defined sections", () => LoadUserDefinedSections(root), problems);
+                        RunSectionLoader("graph options", () => LoadGraphicOptions(root), problems);
+                        RunSectionLoader("accuracy", () => LoadAccuracy(root), problems);
+                    }
+                }
+
+                // UIState is restored last, whether or not the sections before it could be read.
+                RunSectionLoader("UI state", () => UIState.Load(root), problems);
+
+                if (problems.Count > 0)
+                {
+                    Messenger.Show("Some saved settings could not be loaded:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, problems), "Warning", true, true);
+                }
             }
             catch (Exception Ex)
             {
-                // Every load failure, from file parsing to a bad number, ends here as one warning
-                // message; values set before the failure stay applied.
+                // Failures outside the section loaders, such as a malformed file, end here; the
+                // sections report theirs through problems.
                 Messenger.Show(Ex.Message, "Warning", true, true);
             }
         }
@@ -241,6 +186,61 @@
             }
 
             return bIncluded;
+        }
+
+        /// <summary>
+        /// Runs one section loader. A failure is noted in problems under the section's name, so the
+        /// sections after it are still loaded; values set before the failure stay applied.
+        /// </summary>
+        private static void RunSectionLoader(string section, Action load, List<string> problems)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception Ex)
+            {
+                problems.Add(string.Format("{0}: {1}", section, Ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Reads a section order stored as integers separated by white space; "3 1 2" gives
+        /// [3, 1, 2]. A missing element gives defaultSequence. So does text that is empty or holds
+        /// anything but integers, and that case is also noted in problems.
+        /// </summary>
+        private static int[] ReadContentSequence(XElement optionsElem, string name, int[] defaultSequence, List<string> problems)
+        {
+            XElement element = optionsElem.Element(name);
+            if (element == null) return defaultSequence;
+
+            string[] values = element.Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int[] sequence = new int[values.Length];
+            bool valid = values.Length > 0;
+            for (int i = 0; valid && i < values.Length; i++)
+            {
+                valid = int.TryParse(values[i], out sequence[i]);
+            }
+            if (valid) return sequence;
+
+            problems.Add(string.Format("{0}: the stored order is not valid, the default is used", name));
+            return defaultSequence;
+        }
+
+        /// <summary>
+        /// Reads a section selection stored as one integer, with the same fallback rules as
+        /// ReadContentSequence.
+        /// </summary>
+        private static int ReadContentSelection(XElement optionsElem, string name, int defaultSelection, List<string> problems)
+        {
+            XElement element = optionsElem.Element(name);
+            if (element == null) return defaultSelection;
+
+            int selection;
+            if (int.TryParse(element.Value, out selection)) return selection;
+
+            problems.Add(string.Format("{0}: the stored selection is not valid, the default is used", name));
+            return defaultSelection;
         }
 
         /// <summary>
